The create-group screen reads the same name field and the same settings object repeatedly, and builds its two count labels with duplicated formatting. Tidy this so each value is read once and the label formatting lives in one place, with no change in what players see or what is sent.

OnClickCreateButton reads GroupNameInputField.text three times: for the empty check, for the request argument and for the length check. ShowMyGroupInfo has the same habit with configuration, calling ConfigManager.Get<SystemSettingConfig>() once for maxGroupMemberNum and again for maxGroupNum. It also writes the same expression twice: a number joined to a unit, passed through L10N.Localize and handed to SetText. None of this gives a wrong result, but a reader has to check that the repeated reads mean the same thing, and a change to the label format has to be made twice.

I take the typed text into one local at the top of the click handler and hold the settings object in one local in ShowMyGroupInfo. The label expression moves into a small private method taking the target Transform, the count and the unit. It must keep localizing the joined string, because localizing only the unit would look up a different key; the comment about that belongs with the method. I keep the settings lookup in the click handler separate, since a field shared by both methods would hold on to a settings object for longer than today.

The click handler has an awkward order that I deliberately keep: a name over the limit is still sent, and only then does the tip appear. Returning early for an empty name is also tempting, but it would skip the settings lookup that now happens on every click, so I leave both conditions where they are. If groupNameMaxLength is 10, an eleven-character name gives one request with the full text and then the 群名字过长 tip, before and after. An empty name sends nothing either way.

For the labels, with maxGroupMemberNum 200, maxGroupNum 5 and totalTeamNum 2, the present code localizes "200人" and "3个", and the new code passes exactly those strings to L10N.Localize. A test should pin both label texts, plus the empty, ordinary and over-long names on the create button. MainPageGroupUI opens the screen through CreateGroupUI.Show(), which this work has no need to touch.

@@ -47,16 +47,18 @@
 
     void OnClickCreateButton()
     {
+        string groupName = GroupNameInputField.text;
+
         // An empty name sends nothing; any non-empty text is sent exactly as typed.
-        if (GroupNameInputField.text != string.Empty)
+        if (groupName != string.Empty)
         {
-            PlayerRequest.CreateGroupRequest(GameManager.Instance.NetworkManager, GroupNameInputField.text);
+            PlayerRequest.CreateGroupRequest(GameManager.Instance.NetworkManager, groupName);
         }
         
         int maxNameLength = ConfigManager.Get<SystemSettingConfig>().groupNameMaxLength;
 
         // Shows a tip when the text is longer than groupNameMaxLength characters.
-        if (GroupNameInputField.text.Length > maxNameLength)
+        if (groupName.Length > maxNameLength)
         {
             TipsUI.Show(false, L10N.Localize("群名字过长"));
         }
@@ -78,14 +80,17 @@
 
     private void ShowMyGroupInfo()
     {
-        int maxMemberNum = ConfigManager.Get<SystemSettingConfig>().maxGroupMemberNum;
-        int maxGroupNum = ConfigManager.Get<SystemSettingConfig>().maxGroupNum;
-        GroupRoleMaxNumText.SetText(L10N.Localize(maxMemberNum + "人"));
-        int ownedGroupNum = WYYIMChatSDKService.totalTeamNum;
+        var config = ConfigManager.Get<SystemSettingConfig>();
+        SetCountText(GroupRoleMaxNumText, config.maxGroupMemberNum, "人");
         // Shows how many more groups can be created. For example, with maxGroupNum 5 and
-        // totalTeamNum 2 the text is 3 followed by the unit. The whole concatenated string is what
-        // gets localized.
-        GroupNumText.SetText(L10N.Localize((maxGroupNum - ownedGroupNum) + "个"));
+        // totalTeamNum 2 the text is 3 followed by the unit.
+        SetCountText(GroupNumText, config.maxGroupNum - WYYIMChatSDKService.totalTeamNum, "个");
+    }
+
+    private void SetCountText(Transform target, int count, string unit)
+    {
+        // The whole concatenated string is what gets localized.
+        target.SetText(L10N.Localize(count + unit));
     }
 
     void OnClickExitButn()
